The registry timeout test always deletes the replication timeout value from the machine key when it finishes. On a machine that already had that value configured, running the tests silently wipes the setting. The test should put back whatever value was there before, and remove it only if there was none.

TheTimeoutComesFromTheRegistry writes 500 under Constants.REPLICATION_TIMEOUT_KEY in the LOCALMACHINE_JTX_KEY subkey before it creates the CallJTXServer. Its finally block then calls DeleteValue on that name unconditionally. That cleanup is only correct if the value did not exist beforehand. On a developer or build machine where the replication timeout is really configured, say as a DWord of 30000, the test leaves no value at all afterward. The installation then quietly falls back to the default wait. Because this is the machine key, the damage outlasts the test run and affects every later use of replication on that machine.

The fix belongs in the two spots that already touch the key. Before writing 500, I read the existing value with GetValue. GetValue returns null when the name is absent, so null cleanly means there was nothing to restore. When a value is present, I also record its kind with GetValueKind. That call throws for a missing name, so it only runs when the value is non-null. In the finally block I reopen the key and branch. With no earlier value, it deletes as it does today. Otherwise it writes the earlier value back with its original kind, so a DWord stays a DWord rather than turning into whatever SetValue would infer. I considered skipping the test when a value already exists. That would drop coverage on exactly the machines that use the setting, so restoring is the better choice.

Take a machine with a timeout of 30000 as a DWord. Today the test ends with the value gone. With the change it ends with 30000 as a DWord again. On a machine with no value, both versions end with no value, and DeleteValue is still the plain overload, so a vanished value still surfaces as an error just as before. The assertions stay untouched: the call must still throw, must still finish well under 10000 ms, and must still post a single feedback message.

The comment above the write says the finally block removes the value. That is no longer the whole story, so it needs to say the block puts back what was there.

@@ -157,9 +157,16 @@
             silent.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
             // The timeout is written under the machine key before the caller is created, and the
-            // finally block removes it.
+            // finally block puts back whatever value was there before, or removes it if none was.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.DWord;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Constants.LOCALMACHINE_JTX_KEY))
+            {
+                previous = key.GetValue(Constants.REPLICATION_TIMEOUT_KEY);
+                if (previous != null)
+                    previousKind = key.GetValueKind(Constants.REPLICATION_TIMEOUT_KEY);
                 key.SetValue(Constants.REPLICATION_TIMEOUT_KEY, 500);
+            }
             try
             {
                 var caller = new CallJTXServer();
@@ -174,7 +181,12 @@
             finally
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Constants.LOCALMACHINE_JTX_KEY))
-                    key.DeleteValue(Constants.REPLICATION_TIMEOUT_KEY);
+                {
+                    if (previous == null)
+                        key.DeleteValue(Constants.REPLICATION_TIMEOUT_KEY);
+                    else
+                        key.SetValue(Constants.REPLICATION_TIMEOUT_KEY, previous, previousKind);
+                }
                 silent.Stop();
             }
         }
